The end-of-chapter story screen closes after the same fixed time, three seconds by default, whether it shows one short line or a whole paragraph. Players cannot finish the longer texts before the screen goes away. Please let longer story text stay up longer, in proportion to how much there is to read, with an upper limit so the mission chain is not held up for too long. Text of up to twenty readable characters should keep the present time, and by default no story should stay beyond ten seconds. Spaces and bracketed format codes should not count as reading matter.

The screen decides when to close with one comparison in Update: m_TotalTime grows by Time.deltaTime each frame, and once it is greater than m_DisplayTime the close begins. m_DisplayTime is 3f, and nothing in that comparison knows what the story says. InitEndStoryUI looks up the chapter text from its ID and puts it straight into m_Contect.text, so the one moment at which the length is known passes without being used. A single sentence and a full paragraph therefore get equal time.

Raising m_DisplayTime is the obvious cheap answer, but it only moves the problem. A value that suits a paragraph makes every one-line story drag, and the mission flow waits for the close, since MissionAceepetDel is the callback that goes on from there. What I want is a base time that stays as it is, plus an addition that depends on the text. Letting whoever opens the story pass a duration would be another way, but that changes the arguments of InitEndStoryUI and so the event behind it, and whoever fires that event would probably have to follow. The text is already at hand here, so the calculation belongs here.

I keep the addition in its own field, m_ExtraTime, and compare m_TotalTime with m_DisplayTime + m_ExtraTime. The alternative is to store a finished total when the story arrives, but then that total needs a sensible value before any story has come. With a separate addition the starting value is zero, so a screen that never receives a story still closes after the plain m_DisplayTime. It also means that a changed m_DisplayTime takes effect at once, just as it does now.

The rule needs three numbers: how many characters the base time covers, how much each further character adds, and a ceiling on the addition. I choose 20 characters, 0.1 seconds and 7 seconds, and make them public fields beside m_DisplayTime so they can be tuned in the same way. These are judgement calls about reading speed, not measured values, and a designer may well want to adjust them. The ceiling matters because the screen holds up the mission chain; with the defaults the limit is ten seconds in all.

Raw string length is a poor measure, because label text can carry bracketed codes, for instance for colour, that the player never reads. A content of [ff0000]Run[-] has 14 characters but only three that count. I skip everything from an opening bracket to the next closing one, and skip white space as well. An opening bracket with no closing one is counted as an ordinary character, so a stray bracket cannot swallow the rest of the text. The cost is that real words in square brackets are not counted either, which at worst gives such a story slightly less extra time and never less than the base. An empty or missing string counts as zero.

Take a content of 60 readable characters. Today it closes on the first frame where m_TotalTime is above 3. With the new rule 40 characters lie beyond the first 20, which adds about 4 seconds, so it closes just past 7. A content of 150 would earn 13 seconds, is held to 7, and closes just past 10. A content of 12 earns nothing and closes just past 3, exactly as now.

Only the content is measured. The title is normally a few words, and I take the base time to cover it. Because InitEndStoryUI assigns m_ExtraTime on every call, a short story that follows a long one on the same screen gets its own value and does not inherit the longer one. The two comments that describe the close in terms of m_DisplayTime alone would become false, so they have to be reworded too.

A test should pin the boundary at 20 and 21 readable characters, the ceiling at 90 and above, and the counting of bracketed codes, white space, an unclosed bracket and an empty string. It should also open a long story and then a short one, and check that the second closes after the base time.

@@ -1,7 +1,8 @@
 /*
  * Shows a chapter title and text for a short time, then closes itself and carries on the mission
  * chain. OpenEndStoryUI, listened to only while this part is open, supplies the string IDs, the
- * mission ID and the NPC. Update counts elapsed time and, past m_DisplayTime, closes the UI with
+ * mission ID and the NPC. Update counts elapsed time and, past m_DisplayTime plus the extra time
+ * earned by a long content text, closes the UI with
  * MissionAceepetDel as its callback and selects the NPC. The callback either hands the next
  * mission's story to the mission accept event or brings back the main UI.
  */
@@ -19,10 +20,14 @@
     public UILabel m_Title;             //标题
     public UILabel m_Contect;           //内容 
     public float m_DisplayTime = 3f;    //时间
+    public int m_BaseCharCount = 20;    //基础时间内可读完的字数
+    public float m_TimePerChar = 0.1f;  //超出后每个字增加的时间
+    public float m_MaxExtraTime = 7f;   //额外时间上限
 
     private Obj_NPC m_SelectNpc;        //选择的NPC
     private int m_MissionID;            //任务ID
     private float m_TotalTime;          //总计时间
+    private float m_ExtraTime;          //长文本的额外时间
 
     public override void Awake()
     {
@@ -94,7 +99,9 @@
         Vector3 vP = rootTransform.localPosition;
         vP.y = UIRoot.list[0].manualHeight / 4;
         // Dictionary keys are built from the IDs, e.g. 1234 becomes "#{1234}".
-        m_Contect.text = StrDictionary.GetClientDictionaryString("#{" + nChapterStringID + "}");
+        string strContent = StrDictionary.GetClientDictionaryString("#{" + nChapterStringID + "}");
+        m_Contect.text = strContent;
+        m_ExtraTime = GetExtraTime(strContent);
         m_Title.text = StrDictionary.GetClientDictionaryString("#{" + nChapterNameStringID + "}");
     }
 
@@ -102,9 +109,9 @@
     public override void Update()
     {
         m_TotalTime += Time.deltaTime;
-        // With the default of 3 seconds, the close happens on the first frame after more than 3
-        // seconds of accumulated frame time.
-        if (m_TotalTime > m_DisplayTime)
+        // With the defaults, the close happens on the first frame after more than 3 seconds of
+        // accumulated frame time for a short text, and after more than 10 for the longest ones.
+        if (m_TotalTime > m_DisplayTime + m_ExtraTime)
         {
             // The NPC and the mission ID are passed to CloseUI, and the callback reads mpram[0] as
             // the NPC and mpram[1] as the mission ID.
@@ -114,6 +121,45 @@
                 Singleton<ObjManager>.Instance.MainPlayer.OnSelectTarget(m_SelectNpc);
             }
         }
+    }
+
+    //根据内容长度计算额外显示时间
+    private float GetExtraTime(string strContent)
+    {
+        int nExtraChar = CountReadableChar(strContent) - m_BaseCharCount;
+        if (nExtraChar <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Min(nExtraChar * m_TimePerChar, m_MaxExtraTime);
+    }
+
+    //统计可读字数，忽略空白和[...]格式标记
+    private int CountReadableChar(string strContent)
+    {
+        if (string.IsNullOrEmpty(strContent))
+        {
+            return 0;
+        }
+        int nCount = 0;
+        for (int i = 0; i < strContent.Length; i++)
+        {
+            if (strContent[i] == '[')
+            {
+                // A bracket that is never closed is counted as ordinary text.
+                int nEnd = strContent.IndexOf(']', i);
+                if (nEnd != -1)
+                {
+                    i = nEnd;
+                    continue;
+                }
+            }
+            if (!char.IsWhiteSpace(strContent[i]))
+            {
+                nCount++;
+            }
+        }
+        return nCount;
     }
 
     //任务接收委托事件
